The web directory deletion task mixes the choice between terminal and controller with all the details of the terminal route, so the work for a terminal sits several conditions deep inside the dispatch. It is hard to see which conditions must hold before anything is deleted. Make the terminal route readable on its own and the dispatch short, with the same outcomes for every item.

The terminal branch of the task does four things in place. It reads the connection parameters, takes the connection type from them, looks for an uploader whose supported co-protocols contain one with the same name, and then clears the Web directory and turns the error code into an OperationResult. Each lookup opens another level, so the only statements that matter to the user, the ClearDirectory call and the result assignment, end up three conditions deep. The controller alternative only starts after all those closing braces, which hides the fact that the method is first of all a choice by item kind.

I move the terminal route into a private static method, ClearTerminalWebDirectory, and leave a single call in the branch. Inside it, a missing protocol and a missing uploader each become an early return, so the preconditions read top to bottom and the deletion is the last, unindented step. I could merge the two conditions in place with a null-conditional expression, but that would blur two different reasons for doing nothing and still leave the device details in the dispatch. Early returns directly in the task method are no better: they would need to return true from several spots, while a void helper lets the existing final return serve every path.

The behaviour has to stay exactly as it is, including its quiet cases. Take a terminal whose protocol is named "A" while no uploader supports a co-protocol of that name. Today FirstOrDefault gives null, the inner block is skipped, OperationResult is not assigned here and the method returns true. With the helper, the second guard returns, OperationResult is again left alone and the caller still returns true. Now take a terminal with a matching uploader whose ClearDirectory returns ErrorCodes.NoError: both forms assign SuccessCompletion, and any other code gives FailureCompletion in both. Whether a terminal without a usable uploader should be reported as a failure is a fair question, but it would change what users see, so I keep it out of this work and state the silent case in the helper's comment.

A few details need care. The uploader match stays on Name, and the first match still wins. ClearDirectoryParameters keeps the same device, the single KnownDirectoryId.Web entry and RestartAfterDelete set to true, since dropping the restart would alter what happens on the device. The helper carries no Task attribute, so it should not be picked up as a task of its own; registration probably depends on that attribute, and the task method keeps its name and signature.

A test should pin down the terminal outcomes: no connection type, no matching uploader, NoError and some other error code. The first two should leave OperationResult untouched and make no ClearDirectory call, and the last two should make exactly one call with the Web directory and the restart flag. All four should return true.

@@ -38,24 +38,7 @@
 			TaskInstance.Current.CompletionStatus = 0;
             if (controllerOtTerminal.IsItem("terminal"))
             {
-                var terminalParameters = TerminalProperties.ConnectionParameters.Get(controllerOtTerminal);
-                var termProtocol = TerminalConnectionParameters.ConnectionTypeProperty.Get(terminalParameters);
-                // If the terminal has no connection type, no uploader is tried and this method
-                // sets no OperationResult.
-                if (termProtocol != null)
-                {
-                    // Matches protocols by name: the first uploader whose supported co-protocols
-                    // include one named like the terminal's protocol is used.
-                    var uploader = DevicePrototypeFactory.Current.ProtocolUploaders.FirstOrDefault(xx => xx.SupportedCoProtocols.Any(y => y.Name == termProtocol.Name));
-                    if (uploader != null)
-                    {
-                        // Only the Web directory is cleared, and the device is asked to restart
-                        // once the delete is done.
-                        var errorcode = uploader.ClearDirectory(new ClearDirectoryParameters { Device = controllerOtTerminal, DirectoryIds = new[] { KnownDirectoryId.Web }, RestartAfterDelete = true});
-                        // Any error code other than NoError is reported as a failure.
-                        TaskInstance.Current.OperationResult = errorcode == ErrorCodes.NoError ? TaskOperationResult.SuccessCompletion : TaskOperationResult.FailureCompletion;
-                    }
-                }
+                ClearTerminalWebDirectory(controllerOtTerminal);
             }
             else if (controllerOtTerminal.IsItem("controller"))
             {
@@ -66,6 +49,27 @@
 			// Returns true on every path, including for an item that is neither a terminal nor a
 			// controller.
 			return true;
+		}
+
+		// Sets no OperationResult if the terminal has no connection type or no uploader supports it.
+		static void ClearTerminalWebDirectory(Item terminal)
+		{
+			var terminalParameters = TerminalProperties.ConnectionParameters.Get(terminal);
+			var termProtocol = TerminalConnectionParameters.ConnectionTypeProperty.Get(terminalParameters);
+			if (termProtocol == null)
+				return;
+
+			// Matches protocols by name: the first uploader whose supported co-protocols
+			// include one named like the terminal's protocol is used.
+			var uploader = DevicePrototypeFactory.Current.ProtocolUploaders.FirstOrDefault(xx => xx.SupportedCoProtocols.Any(y => y.Name == termProtocol.Name));
+			if (uploader == null)
+				return;
+
+			// Only the Web directory is cleared, and the device is asked to restart
+			// once the delete is done.
+			var errorcode = uploader.ClearDirectory(new ClearDirectoryParameters { Device = terminal, DirectoryIds = new[] { KnownDirectoryId.Web }, RestartAfterDelete = true});
+			// Any error code other than NoError is reported as a failure.
+			TaskInstance.Current.OperationResult = errorcode == ErrorCodes.NoError ? TaskOperationResult.SuccessCompletion : TaskOperationResult.FailureCompletion;
 		}
 
 		[TaskBundle]
